Wrapping a ready-made JSON text for a Personality accepts anything, including null, an empty text or a truncated one, so a mistake only shows up later when the text is handed on. Callers should be able to ask for a wrapper that is refused on the spot, with a clear argument error, unless the text is one complete JSON object. Ordinary construction must keep accepting any text unchanged.

The constructor assigns its argument straight to _jsonString, and its own comment admits the consequence: ToJson and GetJson can later return null or text that is not valid JSON. That is a deliberate pass-through, but it leaves a caller who built the text by hand or read it from somewhere with no way to learn early that it is broken. The failure then probably surfaces far away, at whatever finally consumes the text, where it is hard to connect to the place that supplied it.

I want the check to be something a caller asks for. Putting it into the existing constructor would make construction throw for texts that are accepted today, which could break code that relies on the pass-through. A boolean on a second constructor would also work, but a bare true at a call site says little. A static method, CreateChecked, reads clearly and leaves the constructor as the single place where the text is stored.

For the check itself I use JObject.Parse from Newtonsoft.Json, whose main namespace is already imported; only its Linq namespace has to join the imports. Looping over a JsonTextReader looks lighter, but that reader can simply stop at the end of a truncated text without complaining, whereas loading a JObject insists on the closing brace, on an object at the top, and on nothing but whitespace or comments after it. The parsed object is thrown away and the original string goes to the constructor, so spacing and property order stay exactly as the caller wrote them.

Take {"version":"1.0" with the closing brace missing. The constructor stores it silently today and will go on doing so; CreateChecked throws an ArgumentException that names jsonString, includes the parser's message and keeps the JsonReaderException as its inner exception. The text [1,2] is valid JSON but not an object, so it is refused in the same way, as is an empty string. Null gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers every refusal. With {"version":"1.0"} the method returns a wrapper holding precisely those characters. Two limits deserve stating in the documentation: property names and values are not compared with what a Personality expects, and the parser is lenient, so single-quoted strings or comments pass even though a strict consumer may reject them.

Tests should pin down that the accepted text comes back character for character, preferably with odd spacing so that any reformatting would show. They should cover null, empty, truncated, array and trailing-content inputs, checking the parameter name for each and the inner exception for all but null. One more test should confirm that the plain constructor still takes null and malformed text without throwing, since that is the behaviour existing callers may depend on.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -32,8 +33,35 @@
         public PersonalityJsonWrapper(string jsonString)
         {
             // No null or format check is done here, so ToJson and GetJson can later return null or
-            // text that is not valid JSON.
+            // text that is not valid JSON. Callers who want such text refused use CreateChecked.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper only if the text is one complete JSON object. The text is kept exactly
+        /// as given. Property names and values are not compared with those of a Personality, and
+        /// the parser is lenient, so single-quoted strings and comments are accepted.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to check and wrap.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is not one complete JSON object.</exception>
+        public static PersonalityJsonWrapper CreateChecked(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+            try
+            {
+                // Only the check matters; the parsed object is dropped so that the caller's own
+                // formatting survives.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The text is not one complete JSON object: " + e.Message, nameof(jsonString), e);
+            }
+            return new PersonalityJsonWrapper(jsonString);
         }
 
         /// <summary>
